A card being dragged from the local superblock hand can be carried completely out of the camera's view, for instance when the mouse leaves the game window, so the player loses sight of it and its tooltip. Keep the dragged card's centre within the visible area throughout a drag.

On each pan, PanGestureOnPanned dispatches CardDraggedSignal and then calls UpdateDraggedCardPosition, which copies DragModel.DragPosition, sets z to 0 and writes the result to the card's transform. The tooltip gets the same point. Nothing there compares the point with what the camera shows, so a drag position beyond the screen edge puts the card beyond it too. On touch this hardly matters, but the PC mediator takes its drag point from Input.mousePosition, which can lie outside the window, and it moves the card through this same method.

I want the limit in UpdateDraggedCardPosition, so both input styles get it and card and tooltip stay together. Limiting the world position before CardDraggedSignal goes out would also be possible, but it would change what every listener receives, and the PC mediator overrides that handler, so it could miss the limit. Here only the local position changes and DragModel.DragPosition is not written back. Viewport coordinates suit the check because the visible area is 0 to 1 on both axes whatever the resolution or camera placement. I convert after z is set to 0, so the check is made on the plane where the card actually sits.

Take an orthographic camera centred on x 0 and y 0 that shows x from -8 to 8 and y from -5 to 5. A drag position of (10, 2) now places the card at (10, 2, 0), out of sight. Its viewport x is 1.125, which becomes 1, so the card lands at (8, 2, 0), give or take float rounding. A position of (3, 1) has viewport point (0.6875, 0.6), already inside, and gives (3, 1, 0) before and after.

For points inside the view I return the given position itself, so ordinary drags pick up no rounding from the conversion. For limited points I restore z, so the card stays at world z 0. The limit applies to the card's centre, so part of a card can still hang over the edge; keeping it whole would need its size, and a half-visible card is enough to follow. The comment in PanGestureOnPanned says the card follows whatever position the model holds, which needs qualifying. Tests should pin an inside point, a point past one edge, a point past a corner, and the tooltip receiving the limited point.

@@ -229,7 +229,8 @@
 		{
 			Vector3 worldDragPosition = ScreenToWorldPoint(ViewComponent.PanGesture.ScreenPosition);
 			// The card is moved from DragModel.DragPosition after this dispatch, so it follows
-			// whatever position the model holds once listeners have run; InHand is then set false.
+			// whatever position the model holds once listeners have run, up to the edge of the
+			// camera view; InHand is then set false.
 			CardDraggedSignal.Dispatch(worldDragPosition);
 			UpdateDraggedCardPosition();
 			DragModel.InHand = false;
@@ -262,10 +263,29 @@
 				// z is forced to 0 so the card is placed at world z 0 whatever depth the drag
 				// position carries; the tooltip follows the same point.
 				position.z = 0;
+				position = ClampToCameraView(position);
 				draggedCard.GetGameObject().transform.position = position;
 				draggedCard.GetGameObject().transform.localScale = draggedCard.GetDesiredScale();
 				ViewComponent.SelectedCardToolTip.UpdatePosition(position, ToolTipPositionType.Card);
 			}
+		}
+
+		private Vector3 ClampToCameraView(Vector3 worldPosition)
+		{
+			// The visible area spans 0 to 1 on both viewport axes. A point already inside is
+			// returned as it is, so ordinary drags pick up no rounding from the conversion.
+			Vector3 viewportPoint = Camera.main.WorldToViewportPoint(worldPosition);
+			float clampedX = Mathf.Clamp01(viewportPoint.x);
+			float clampedY = Mathf.Clamp01(viewportPoint.y);
+			if (clampedX == viewportPoint.x && clampedY == viewportPoint.y)
+			{
+				return worldPosition;
+			}
+
+			Vector3 clampedPosition = Camera.main.ViewportToWorldPoint(
+				new Vector3(clampedX, clampedY, viewportPoint.z));
+			clampedPosition.z = worldPosition.z;
+			return clampedPosition;
 		}
 
 		public CardView GetDraggedCard()
